The follow camera fails badly when it is set up wrong. If MotoState.state_moto is not a bike number from 1 to 6, if one of the six bike slots is left unassigned, or if the chosen bike has no BikeControler, the camera throws a bare NullReferenceException. It then keeps throwing on every physics step, and nothing says what was misconfigured. Each of these cases should instead produce one clear error naming the bad value, slot or bike. The camera should then stop updating instead of flooding the console, so that a wrong bike selection or an incomplete scene is easy to find.

Awake picks the bike by walking an if-chain on MotoState.state_moto, one branch each for 1 to 6. Every branch calls SetActive on all six public fields moto1 to moto6 and assigns one of them to moto. After the chain it does moto.GetComponent<BikeControler>(). The only protection today is a comment saying state_moto must be 1 to 6 or the GetComponent call fails. The comment names the failure, but the code does nothing about it.

There are three ways to get there, and they all end the same. If state_moto is out of range, for example 0 or 7, no branch runs, moto stays null and GetComponent throws. If any of the six fields is unassigned, the first SetActive on it throws inside whichever branch runs. If the bike has no BikeControler, Awake completes, but bikecontrol is null. In all three cases the component stays enabled. FixedUpdate then dereferences moto.transform or bikecontrol.getTangToc() every physics step. The console fills with identical NullReferenceExceptions that never mention state_moto, a slot name or a missing component.

Here is a concrete case. With state_moto at 0, the present code throws once in Awake at moto.GetComponent and then again at moto.transform.position in every FixedUpdate. With the new lines, Awake logs a single error: "CameraControl: MotoState.state_moto is 0, expected a bike number from 1 to 6. The camera will not follow any bike." It then sets enabled to false, so FixedUpdate never runs. Take another case: state_moto is 2, all slots are filled and moto2 lacks the script. The new code logs that the bike, by its GameObject name, has no BikeControler component, and it disables the camera. Today that case would throw in FixedUpdate as long as the state is not GAME_OVER.

I check up front instead of wrapping the chain in a try/catch. The branches themselves are fine; the problem is bad input. Checking the range and the six slots before any SetActive runs means no bike is left half toggled. The slot check goes in a small private helper that loops over the six fields and logs each missing one by its field name, moto1 to moto6. One run then reports every missing slot rather than only the first. The helper goes at the end of the class so Awake stays readable. The BikeControler check has to come after the chain, because only then is the chosen bike known.

One ordering detail matters. tr = transform currently sits after the chain. I move it to the very top of Awake, before any early return. BikeControler calls cameracontrol.Bonus(true) and Bonus(false), and both touch tr. Disabling the component does not stop those public calls, so tr has to be valid even when the camera has given up on following. Bonus writes a rotation and leaves it there, which is harmless. roX, roY and roZ stay where they were, after the chain; they only read tr.

I disable with enabled = false rather than destroying the component or throwing my own exception. Destroying it would leave BikeControler holding a reference to a dead object. Throwing would bring back the per-frame noise, because Unity keeps calling FixedUpdate. A disabled camera simply stays where the scene placed it, which makes the misconfiguration obvious without breaking anything else.

For valid setups nothing changes. The range and slot checks pass, the same branch runs, moto and bikecontrol are set as before, and the component stays enabled. The checks run in Awake, so the six fields must be filled before Awake runs. That is already required today, since the SetActive calls already depend on it. Scene construction assigns all six slots right after adding the component, so it probably already relies on Awake running later, for example on an inactive object. I leave that as it is. The old comment about the GetComponent failure becomes false, so I replace it with one describing the new behaviour. I also extend the class header comment to say which misconfigurations are reported and that the camera then disables itself.

A play-mode test should pin three things. State_moto values 0 and 7 give exactly one error and a disabled component. A null moto4 with state_moto 1 names moto4 and disables the component without activating moto1. A bike without BikeControler is reported by name. A last test should confirm that Bonus(false) still runs without error after the camera has been disabled.

@@ -4,7 +4,8 @@
  * During GAME_PLAY and GAME_CATCH it trails the bike at a distance that grows with target. Bonus
  * switches between trailing, a slow zoom-out and an overhead circling view. position_x and
  * position_y take the bike's position only while it stays within the road width and below height
- * 30.
+ * 30. A state_moto outside 1 to 6, an unassigned bike slot or a bike without BikeControler is
+ * reported once with Debug.LogError, and the camera then disables itself.
  */
 using UnityEngine;
 
@@ -37,7 +38,18 @@
 	Transform tr;
 	bool check = false;
 	void Awake(){
-		// state_moto must be 1 to 6, or moto stays null and the GetComponent call below fails.
+		tr = transform;
+		// state_moto must be 1 to 6 and all six bikes must be assigned; otherwise the problem is
+		// logged and the camera is disabled instead of failing on a null bike every step.
+		if(MotoState.state_moto<1 || MotoState.state_moto>6){
+			Debug.LogError("CameraControl: MotoState.state_moto is " + MotoState.state_moto + ", expected a bike number from 1 to 6. The camera will not follow any bike.");
+			enabled = false;
+			return;
+		}
+		if(!CheckMotoSlots()){
+			enabled = false;
+			return;
+		}
 		if(MotoState.state_moto==1){
 			moto1.SetActive(true);	moto2.SetActive(false);	moto3.SetActive(false);	moto4.SetActive(false);	moto5.SetActive(false);	moto6.SetActive(false);
 			moto = moto1;
@@ -69,11 +81,14 @@
 		}
 
 		
-		tr = transform;
 		roX = tr.rotation.x;
 		roY = tr.rotation.y;
 		roZ = tr.rotation.z;
 		bikecontrol = moto.GetComponent<BikeControler>();
+		if(bikecontrol==null){
+			Debug.LogError("CameraControl: bike " + moto.name + " has no BikeControler component. The camera will not follow it.");
+			enabled = false;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -208,4 +223,17 @@
 			
 		}
 	}
+	
+	// Logs every unassigned bike slot by field name and returns false if any is missing.
+	bool CheckMotoSlots(){
+		GameObject[] slots = {moto1, moto2, moto3, moto4, moto5, moto6};
+		bool ok = true;
+		for(int i=0;i<slots.Length;i++){
+			if(slots[i]==null){
+				Debug.LogError("CameraControl: moto" + (i+1) + " is not assigned. All six bikes must be set before the scene starts.");
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
